Both metadata calls, GetImports and UpdateImport, keep a SOAP session logged on long after its only use. The session is needed just to read the table list, yet it stays open while the SData document is fetched and every record is reconciled. The reconciliation itself is one deeply nested method that searches the table list twice per matched record and carries loops over removals that never happen.

Hold the session only while the table list is read, and make the reconciliation rules readable separately. The resulting metadata, trace texts and method signatures must stay the same.

The starting point is how little of the SOAP session the two public methods use. Each logs on, calls getallmetadata once, and then never touches logon again until the finally block. Everything in between works on a result object already in memory or goes to the SData side, so the session sits idle for most of its life.

In UpdateImport the idle stretch is the longer one. After the table list arrives, the method gets the SData document, asks the SData retriever to update it, walks every import and record, and calls WriteNonExposedFields for each matched record. Only then does Logoff run. Some of that work is probably remote, so the session length depends on services unrelated to the one it belongs to.

The cause is structural: reading the list and using it share one try block. I want to separate them, with one private method that logs on, reads the tables, and logs off in its own finally. Its result is an ordinary collection, and neither public method needs to handle a session at all. A failure while reading still closes the session, because the finally moves along with the call.

Simply moving Logoff up inside each existing method is the smaller alternative. That leaves the logon and table reading written out twice, and it needs extra care to avoid logging off twice when something later throws. A shared reader avoids both problems, and the two methods differ only in the label they put into the trace line, so a string argument covers that.

The shape of the returned data matters too. Today UpdateImport builds a list of lower-cased names, uses Contains on it, and then has GetSOAPTableInfo scan the tables again, lower-casing each name once more, to find the entry it has just established exists. A dictionary from lower-cased name to tableinfo answers both questions in one lookup. I no longer need a second helper whose null return has to be explained away in a comment.

Duplicate names need a deliberate choice. GetSOAPTableInfo returns the first table whose name matches, so a dictionary filled by plain assignment would quietly switch to the last one. I check ContainsKey before adding, which keeps the first. Plain Add without the check would throw on a repeated name that is accepted today, so that is out as well.

Take tables named Company, Person and Address in that order, and a record with id Address. The present lines compare against three names in the list and then lower-case and compare three table names again before returning the third. The new lines lower-case the id to "address" and fetch the same tableinfo directly. If the Company table has prefix "comp" and a field "name" with a specified length of 60, both versions yield "comp_name" with the maximum length stored as "60".

Now take a record with id Territory that is absent from those three tables. With includeAssociations true it is collected for removal as "territory", before and after. With includeAssociations false and no relationship attribute it stays in the import untouched, and with the relationship attribute set to "child" it is removed. The condition mixes || and && without parentheses, so I give the child test its own named method; the grouping is then obvious and the outcome does not move.

GetImports deserves a closer look because it contains almost nothing but ceremony. It fills a list of names nobody reads, loops over the imports with an empty body, and then loops over importsToRemove, which is always empty. UpdateImport has the same empty list and a trace line that can never run. I drop all of that, since it suggests imports are filtered when they are not.

What I do not drop is the SOAP call in GetImports, even though its result goes unused. Today an unreachable service makes that method throw before the SData document is requested, and the table count reaches the trace. Removing the call would let GetImports succeed where it currently fails. I keep it first in the method and say why in a comment, because a discarded return value otherwise invites someone to delete it.

The rest of UpdateImport splits along its existing seams. One method reconciles a single import and performs the deferred removals after its loop, since removing from the import during enumeration is unsafe. Another copies SOAP field details onto one record. SOAP lengths still overwrite SData ones, required flags are still stored as the string form of the bool, and WriteNonExposedFields still runs after the field copy so that it sees the fields just added. Records are handled in the same order.

The known consumer keeps a retriever, stores the document from GetImports, and passes that document to UpdateImport with includeAssociations true. None of that needs to change. UpdateImport continues to work on the cached document from GetSDataMetaDocument rather than on its parameter, and it must still fetch that document before touching _sdataRetriever. I keep both the order and the comment that explains it.

There is one timing difference to accept knowingly. If Logoff itself throws, that now happens before the SData work rather than after it, so the cached document is not updated in that case. Any logon made further down, probably by the code that extends company and person records, now happens with this session already closed. It still has to be checked that SOAPLogonFactory does not hand out shared sessions in a way that makes the earlier logoff matter.

A test should pin the order of calls: logon, table read and logoff all complete before the first SData request, and logoff also happens when the table read throws. Beyond that I would compare documents for a matched record, an absent record under both values of includeAssociations, an absent child record, and two tables sharing a name with different prefixes, where the first prefix must win. The trace lines carrying the table count should keep their exact text for both operations.

@@ -6,8 +6,8 @@
  * UpdateImport drops records the SOAP service does not list when associations are requested or the
  * record is a child. It also copies SOAP field lengths and required flags onto matching fields,
  * and adds fields SData does not expose, chosen by entity and by the Sage CRM version in
- * SystemSettings. GetImports and UpdateImport each log on to the SOAP service and log off in a
- * finally block.
+ * SystemSettings. GetImports and UpdateImport each log on to the SOAP service only to read its
+ * table list, and are logged off again before any SData work or reconciliation starts.
  */
 using System;
 using System.Collections.Generic;
@@ -69,171 +69,122 @@
 
         /// <summary>
         /// Reads the SOAP table list, traces its count, and returns the cached SData metadata
-        /// document, logging off in the finally block whether or not the calls succeed.
+        /// document. The SOAP session is already closed when the SData document is requested.
         /// </summary>
         public MetaDataDocument GetImports()
         {
-            List<string> allMetaDataDescriptions = new List<string>();
-            SOAPLogon logon = SOAPLogonFactory.GetLogon(_system);
+            // The tables are not needed for the result; reading them first lets a SOAP failure
+            // surface here, before the SData document is requested.
+            ReadSOAPTables(@"GenerateMetaData");
             
-            try
-            {
-                SoapService.getallmetadataresult allMetaData = logon.WebService.getallmetadata(new SoapService.getallmetadataRequest(logon.SessionHeader)).result;
-                TraceWriter.WriteTrace(@"SOAPDataRetriever - GenerateMetaData - allMetaData - " + allMetaData.tables.Length);
-
-                foreach (SoapService.tableinfo ti in allMetaData.tables)
-                {
-                    // Names are lower-cased so later lookups can compare them with lower-cased
-                    // record ids.
-                    allMetaDataDescriptions.Add(ti.tablename.ToLower());
-                }
-
-                MetaDataDocument soapDataDocument = GetSDataMetaDocument();
-                List<string> importsToRemove = new List<string>();
-
-                foreach (SystemImport ri in soapDataDocument)
-                {
-                }
-
-                foreach (string riId in importsToRemove)
-                {
-                    soapDataDocument.Remove(riId);
-                }
-
-                return soapDataDocument;
-            }
-            finally
-            {
-                if (logon != null)
-                {
-                    SOAPLogonFactory.Logoff(logon);
-                }
-            }
+            return GetSDataMetaDocument();
         }
 
         public void UpdateImport(MetaDataDocument metaDataDocument, bool includeAssociations, string importId)
         {
-            List<string> allMetaDataDescriptions = new List<string>();
-            SOAPLogon logon = SOAPLogonFactory.GetLogon(_system);
-
-            try
-            {
-                // Fetched before the SData document so the whole SOAP table list is available when
-                // each SData record is checked against it.
-                SoapService.getallmetadataresult allMetaData = logon.WebService.getallmetadata(new SoapService.getallmetadataRequest(logon.SessionHeader)).result;
-                TraceWriter.WriteTrace(@"SOAPDataRetriever - UpdateImport - allMetaData - " + allMetaData.tables.Length);
-
-                foreach (SoapService.tableinfo ti in allMetaData.tables)
-                {
-                    allMetaDataDescriptions.Add(ti.tablename.ToLower());
-                }
-
-                MetaDataDocument soapDataDocument = GetSDataMetaDocument();
-                // Must follow GetSDataMetaDocument, which creates _sdataRetriever; the SData
-                // retriever updates the cached document in place before SOAP details are layered
-                // on top.
-                _sdataRetriever.UpdateImport(soapDataDocument, includeAssociations, importId.ToLower());
-                List<string> importsToRemove = new List<string>();
-
-                foreach (SystemImport ri in soapDataDocument)
-                {
-                    TraceWriter.WriteTrace(@"SOAPDataRetriever - GenerateMetaData - SDataDocument Import - " + ri.Id);
-                    List<string> recordsToRemove = new List<string>();
-
-                    foreach (RecordAttributes r in ri)
-                    {
-                        string recId = r.Id.ToLower();
-
-                        if (allMetaDataDescriptions.Contains(recId) == false)
-                        {
-                            //Requirement to import company / person / address data only -> 
-                            //jobs can request (includeAssociations true) any data from SDATA - we need to check if
-                            //the associated data exists as a new record within the SOAP service
-                            if (includeAssociations == true || r.Attributes.ContainsKey(GlobalResources.SAGE_CRM_SDATA_ELEM_ATTRIB_RELATIONSHIP) && r.Attributes[GlobalResources.SAGE_CRM_SDATA_ELEM_ATTRIB_RELATIONSHIP] == "child")
-                            {
-                                // Reached when includeAssociations is true or the relationship
-                                // attribute is "child", since && binds tighter than ||; other
-                                // records absent from SOAP stay in the import untouched. Removal
-                                // is deferred until after the loop over ri.
-                                recordsToRemove.Add(recId);
-                            }
-
-                            continue;
-                        }
-
-                        #region Rewrite Entity Field Description / Max Field Length
-
-                        // Cannot be null here, because recId was just found in the list built from
-                        // these same tables.
-                        SoapService.tableinfo ti = GetSOAPTableInfo(allMetaData, recId);
-                        string prefix = ti.prefix;
-
-                        foreach (SoapService.crmfield cf in ti.records)
-                        {
-                            // Example: prefix "comp" and field "name" give "comp_name"; a field
-                            // with no SData counterpart is created with its SOAP name as
-                            // description.
-                            string fieldId = prefix + "_" + cf.name;
-                            FieldAttributes fa = null;
-
-                            if (r.Contains(fieldId))
-                            {
-                                fa = r[fieldId];
-                            }
-                            else
-                            {
-                                fa = new FieldAttributes() { Id = fieldId, Description = cf.name };
-                                r.Fields.Add(fa);
-                            }
+            Dictionary<string, SoapService.tableinfo> soapTables = ReadSOAPTables(@"UpdateImport");
+            MetaDataDocument soapDataDocument = GetSDataMetaDocument();
+            // Must follow GetSDataMetaDocument, which creates _sdataRetriever; the SData
+            // retriever updates the cached document in place before SOAP details are layered
+            // on top.
+            _sdataRetriever.UpdateImport(soapDataDocument, includeAssociations, importId.ToLower());
+
+            foreach (SystemImport ri in soapDataDocument)
+            {
+                TraceWriter.WriteTrace(@"SOAPDataRetriever - GenerateMetaData - SDataDocument Import - " + ri.Id);
+                ReconcileImport(soapDataDocument, ri, soapTables, includeAssociations);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Layers SOAP details onto every record of one import that SOAP lists, and removes
+        /// unlisted records when associations are requested or the record is a child.
+        /// </summary>
+        private void ReconcileImport(MetaDataDocument metaDataDocument, SystemImport import, Dictionary<string, SoapService.tableinfo> soapTables, bool includeAssociations)
+        {
+            List<string> recordsToRemove = new List<string>();
+
+            foreach (RecordAttributes r in import)
+            {
+                string recId = r.Id.ToLower();
+                SoapService.tableinfo ti = null;
+
+                if (soapTables.TryGetValue(recId, out ti) == false)
+                {
+                    //Requirement to import company / person / address data only ->
+                    //jobs can request (includeAssociations true) any data from SDATA - we need to check if
+                    //the associated data exists as a new record within the SOAP service
+                    if (includeAssociations == true || IsChildRecord(r))
+                    {
+                        // Removal is deferred until after the loop over the import.
+                        recordsToRemove.Add(recId);
+                    }
+
+                    continue;
+                }
+
+                ApplySOAPFields(r, ti);
+                // Person -> CompanyID (reference to Company), for example, has no SData metadata.
+                // Runs after the SOAP fields so that fields just added are not duplicated.
+                WriteNonExposedFields(metaDataDocument, r, recId);
+            }
+
+            foreach (string recIdToRemove in recordsToRemove)
+            {
+                TraceWriter.WriteTrace(@"SOAPDataRetriever - UpdateImport - Removing Record - " + recIdToRemove);
+                import.Remove(recIdToRemove, true);
+            }
+        }
+
+        /// <summary>
+        /// True when the SData relationship attribute is present and marks the record as a child.
+        /// </summary>
+        private static bool IsChildRecord(RecordAttributes record)
+        {
+            return record.Attributes.ContainsKey(GlobalResources.SAGE_CRM_SDATA_ELEM_ATTRIB_RELATIONSHIP) &&
+                record.Attributes[GlobalResources.SAGE_CRM_SDATA_ELEM_ATTRIB_RELATIONSHIP] == "child";
+        }
+
+        /// <summary>
+        /// Copies SOAP field lengths and required flags onto the record, creating the fields that
+        /// SData does not describe.
+        /// </summary>
+        private static void ApplySOAPFields(RecordAttributes record, SoapService.tableinfo table)
+        {
+            foreach (SoapService.crmfield cf in table.records)
+            {
+                // Example: prefix "comp" and field "name" give "comp_name"; a field with no SData
+                // counterpart is created with its SOAP name as description.
+                string fieldId = table.prefix + "_" + cf.name;
+                FieldAttributes fa = null;
+
+                if (record.Contains(fieldId))
+                {
+                    fa = record[fieldId];
+                }
+                else
+                {
+                    fa = new FieldAttributes() { Id = fieldId, Description = cf.name };
+                    record.Fields.Add(fa);
+                }
                             
 
-                            if (cf.lengthSpecified == true)
-                            {
-                                // Overwrites any length already present, so the SOAP value takes
-                                // precedence over SData.
-                                fa.Attributes[GlobalResources.SAGE_CRM_ATTRIB_MAX_STRING_LENGTH] = cf.length.ToString();
-                            }
-
-                            if (cf.requiredSpecified == true)
-                            {
-                                // Stored as the bool's string form, "True" or "False".
-                                fa.Attributes["mandatory"] = cf.required.ToString();
-                            }
-                        }
-
-                        #endregion
-
-                        #region Write missing fields e.g. Person -> CompanyID (reference to Company) -> No SData so no Metadata
-
-                        // Runs for every record that exists in SOAP, after the field rewrite, so
-                        // reflected or extended fields do not duplicate those just added.
-                        WriteNonExposedFields(soapDataDocument, r, recId);
-
-                        #endregion
-                    }
-
-                    foreach (string recIdToRemove in recordsToRemove)
-                    {
-                        TraceWriter.WriteTrace(@"SOAPDataRetriever - UpdateImport - Removing Record - " + recIdToRemove);
-                        ri.Remove(recIdToRemove, true);
-                    }
-                }
-
-                foreach (string nonSupportedSOAPRecord in importsToRemove)
-                {
-                    TraceWriter.WriteTrace(@"SOAPDataRetriever - UpdateImport - Removing Import - " + nonSupportedSOAPRecord);
-                }
-            }
-            finally
-            {
-                if (logon != null)
-                {
-                    SOAPLogonFactory.Logoff(logon);
-                }
-            }
-        }
-
-        #endregion
+                if (cf.lengthSpecified == true)
+                {
+                    // Overwrites any length already present, so the SOAP value takes precedence
+                    // over SData.
+                    fa.Attributes[GlobalResources.SAGE_CRM_ATTRIB_MAX_STRING_LENGTH] = cf.length.ToString();
+                }
+
+                if (cf.requiredSpecified == true)
+                {
+                    // Stored as the bool's string form, "True" or "False".
+                    fa.Attributes["mandatory"] = cf.required.ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// Adds fields the SData metadata omits, keyed on the lower-cased record id; ids other than
@@ -355,22 +306,39 @@
         }
 
         /// <summary>
-        /// Linear scan returning the first table whose lower-cased name equals entityId, which must
-        /// already be lower case; returns null when none matches.
-        /// </summary>
-        private SoapService.tableinfo GetSOAPTableInfo(SoapService.getallmetadataresult allMetaData, string entityId)
-        {
-            for (int i = 0; i < allMetaData.tables.Length; i++)
-            {
-                SoapService.tableinfo ti = allMetaData.tables[i];
-
-                if (ti.tablename.ToLower() == entityId)
-                {
-                    return ti;
-                }
-            }
-
-            return null;
+        /// Logs on, reads the SOAP table list and logs off again, returning the tables keyed on
+        /// their lower-cased names; operation only labels the trace line.
+        /// </summary>
+        private Dictionary<string, SoapService.tableinfo> ReadSOAPTables(string operation)
+        {
+            SOAPLogon logon = SOAPLogonFactory.GetLogon(_system);
+
+            try
+            {
+                SoapService.getallmetadataresult allMetaData = logon.WebService.getallmetadata(new SoapService.getallmetadataRequest(logon.SessionHeader)).result;
+                TraceWriter.WriteTrace(@"SOAPDataRetriever - " + operation + @" - allMetaData - " + allMetaData.tables.Length);
+                Dictionary<string, SoapService.tableinfo> soapTables = new Dictionary<string, SoapService.tableinfo>();
+
+                foreach (SoapService.tableinfo ti in allMetaData.tables)
+                {
+                    string tableName = ti.tablename.ToLower();
+
+                    // The first table wins when a name is repeated.
+                    if (soapTables.ContainsKey(tableName) == false)
+                    {
+                        soapTables.Add(tableName, ti);
+                    }
+                }
+
+                return soapTables;
+            }
+            finally
+            {
+                if (logon != null)
+                {
+                    SOAPLogonFactory.Logoff(logon);
+                }
+            }
         }
 
         #region Destructors
